Double-clicking a result whose flag matches the item's current flag always appends to the text already recorded, so a doctor who picked the wrong result has to clear it by hand first. Holding Ctrl while double-clicking should make the chosen result replace the item's recorded text. When double-clicking also feeds the summary, the item's existing summary rows should go too. A plain double-click must behave as before.

After a double-click, the handler takes the chosen row's CHECK_RESULT_FLAG_NAME, and whether it matches the item's current flag decides whether the item text is appended to or overwritten, except when only the RESULT column is shown, where the merge appends whatever the flag. A doctor correcting one finding to another with the same flag therefore always lands on the appending side. If the item holds "a" and the doctor picks "b" with the same flag, the text ends up holding both, although only "b" is true. Nothing in the double-click lets the doctor say that the pick is a correction.

A modifier key fits better than another checkbox, because correcting is a decision about one pick and not a lasting preference. I read Control.ModifierKeys as soon as the focused item row is known and keep the answer in a local. The handler can show a question before it reaches the merge, and by the time that is answered the key has probably been released, so reading it later would lose the intent.

For the replacement itself I empty the old text just before the merge instead of adding a third mode to each append and overwrite path. With Ctrl held, "a" followed by "b" starts from an empty text and gives just "b"; without Ctrl the new block is skipped and both texts remain. ERRRESLUT is always emptied, since it belongs to the finding being replaced. CHECK_RUSULT is emptied unless only the RESULT column is shown: in that view the description is hidden, and the pick should not wipe text the doctor cannot see being replaced. If the chosen row has no text, the emptied fields stay empty, which I accept as the plain meaning of replacing.

The summary needs the same care, or a row for "a" would survive beside the corrected item. I only touch it when chkDoubleToSummay is ticked, because otherwise the doctor keeps the summary apart from double-clicking. Every row carrying the item's id goes, including one worded by hand, and this happens even if the new result adds no summary row of its own. delSummaryByItemid can take the rows off the grid, but saved rows probably also have to be listed in delSummary for the next save to delete them, so I collect their ids first. Rows that were never saved should have no positive detail id, hence the test for greater than zero.

A test should pin down a same-flag pick with and without Ctrl, and the result-only view, where CHECK_RUSULT must keep its value while ERRRESLUT is replaced. It should also cover the summary: with the option on, the item's rows disappear, other items' rows stay, and only positive ids reach delSummary; with it off, the summary is left alone. A Ctrl pick that is refused or answered with No should leave the text as it was, since the emptying sits after those exits.

@@ -384,6 +384,10 @@
                 // dr is the check-item row that receives the merged result; the focused row of
                 // gvItemResult supplies the result, description and flags.
                 DataRow dr = gvCheckItem.GetFocusedDataRow();
+                // Holding Ctrl while double-clicking replaces the item's text instead of appending
+                // to it. The key is read here because it may be released again while a dialog
+                // below is open.
+                bool replaceResult = (Control.ModifierKeys & Keys.Control) == Keys.Control;
                 // When isEditOtherCheck is false, an item already marked checked may only be
                 // changed by the worker whose name is stored on it; an unchecked item is stamped
                 // with the current worker's name before its result is written.
@@ -490,6 +494,37 @@
               // This flag name is compared with the check item's current flag by CheckResult to
               // choose between appending to and overwriting the item text.
               string resultRuseltFlag = gvItemResult.GetFocusedDataRow()["CHECK_RESULT_FLAG_NAME"].ToString();//检查结果状态-->正常/异常/弃检
+
+                if (replaceResult)
+                {
+                    // The old text is emptied first, so the merge below leaves only the new result.
+                    // When only the result is shown, the hidden description text is kept.
+                    dr["ERRRESLUT"] = "";
+                    if (!gvItemResult.Columns["RESULT"].Visible || gvItemResult.Columns["DESCRIBE"].Visible)
+                    {
+                        dr["CHECK_RUSULT"] = "";
+                    }
+
+                    // The item's summary rows belong to the replaced result, so they go as well;
+                    // the ids of saved rows are recorded in delSummary before the rows are removed.
+                    if (chkDoubleToSummay.Checked)
+                    {
+                        string replacedItemId = dr["ITEM_ID"].ToString();
+                        for (int i = 0; i < gvCheckSummary.RowCount; i++)
+                        {
+                            DataRow summaryRow = CommonAccess.GridClass.GetSelectRow(gvCheckSummary, i);
+                            if (summaryRow != null && summaryRow["itemid"].ToString().Equals(replacedItemId))
+                            {
+                                int detailId = CommonAccess.StaticTool.ToInt(summaryRow["ks_sumary_detail_id"].ToString());
+                                if (detailId > 0)
+                                {
+                                    delSummary.Add(detailId);
+                                }
+                            }
+                        }
+                        delSummaryByItemid(replacedItemId);
+                    }
+                }
 
                 // The outer if has no braces: its body is the inner if/else on the RESULT column,
                 // and the else further down marked 描述和结果都可见 belongs to this outer if, so adding
